Working with a property tree through this wrapper is clumsy. To reach a nested setting, a caller must call GetItem with an out parameter at every level, or write its own recursive foreach over the children. That foreach fails with a null reference whenever the native side hands back no enumerator. There is no way to walk the whole subtree, to leave out hidden properties, or to find a property by its chain of names or by its full name. I'd like simple, null-safe ways to get a child, walk the children and descendants (with an option to skip hidden ones), and look a property up by path or full name.

The wrapper already knows it is a tree node. The comment at the top says the object also serves as a collection of child properties of its own kind. GetEnumerator hands out an Enumerator<ConverterProperty> over the native enumerator, and GetItem returns one child for an arbitrary index. Every property also carries a Name and a FullName. Everything needed for navigation is there. What is missing is a shape a caller can use without repeating the same plumbing each time.

Two concrete weaknesses drive this. The first is that GetEnumerator returns null when pGet_NewEnum succeeds but writes a zero pointer, and its own comment admits that a foreach caller then gets no enumerator object. In C#, foreach calls MoveNext on whatever GetEnumerator returns, so that case ends in a NullReferenceException rather than an empty loop. The second is that GetItem uses an out parameter, so even a single lookup needs a local, a call and a read. Reaching something three levels deep means three of those in a row, plus a null check at each level.

I start with the direct children. I add a GetChildren iterator that calls GetEnumerator and stops at once if the result is null. It then steps through the enumerator and yields each Current that really is a ConverterProperty. In a finally block it disposes the enumerator if it turns out to be IDisposable, which is what foreach would do. Everything else builds on this. I leave GetEnumerator itself alone: returning an empty enumerator instead of null would change what existing callers of the IEnumerable contract get back, and the task does not ask for that. I only extend its comment to point at the null-safe path. Because GetChildren is an iterator, the native call happens on the first MoveNext, not when GetChildren is called. A failing HRESULT from pGet_NewEnum therefore still throws, just at that later point.

For single lookups I add an indexer over Object that calls GetItem and returns the item. It keeps GetItem's rules exactly. The native side still decides whether the index is a position or a name, a rejected index still throws through Marshal.ThrowExceptionForHR, and a zero pointer still gives null. GetItem itself stays as it is, so nothing that calls it changes. I considered making the indexer throw on null. But GetItem deliberately maps a successful zero pointer to null, and a second convention for the same call would only confuse readers.

For the whole subtree I add GetDescendants(bool includeHidden). It walks depth first in pre-order: a parent comes before its children, and siblings keep native order. It uses an explicit Stack<ConverterProperty> instead of nested iterators, which avoids building one iterator object per level and keeps deep trees from piling up nested MoveNext calls. To keep the order right, a small static helper collects each node's children into a List and pushes them in reverse, so the first child is popped first. The property the walk starts from is not yielded; only what lies below it is.

The includeHidden flag is the option the task asks for. With it false, a child whose Visible getter returns false is dropped together with its whole subtree, because its children are never pushed. That rule matches how a user interface treats a hidden group. Visible maps only -1 to true, so a native 1 counts as hidden as well. I note in the Visible getter's comment that the walk now depends on it.

Take a node with children A (visible) and B (hidden), where B has one child B1. Today the only way to list them is a hand-written recursion over foreach. GetDescendants(false) yields A alone. GetDescendants(true) yields A, B, B1 in that order. If the node's native enumerator is a zero pointer, a foreach over the node throws today. GetChildren and GetDescendants both return an empty sequence for it.

For lookups I add two methods. FindByPath(params string[] names) follows the names one level at a time. At each level it compares each direct child's Name with an ordinal comparison and returns the property at the end, or null as soon as a level has no match. An empty array returns the node itself, which is the natural identity of a path of length zero. A null array throws ArgumentNullException. The match is ordinal because nothing in the wrapper says names are case-insensitive, and a culture-sensitive comparison would make results depend on the machine. FindByFullName(string fullName) searches GetDescendants(true) for a FullName that is ordinally equal and returns the first hit, or null. It searches hidden properties too, because a full name identifies a property whether or not it is shown.

I deliberately do not split a full name on some separator and then walk by Name. Nothing here says what FullName looks like, and guessing a separator would quietly break on any name that contains it. Comparing the native FullName string directly is the only approach that relies solely on what the wrapper actually returns. I also do not build on GetItem with a name as the index. The native side decides what an index means, so walking Name through the enumerator is the only lookup whose meaning this wrapper can state.

With the example above, FindByPath("B", "B1") returns B1. FindByPath("b") returns null because the comparison is ordinal. FindByPath() returns the node itself. FindByFullName finds B1 by whatever full name the native side reports for it, even though B is hidden.

Each wrapper the walks create and then discard still holds the reference Enumerator<ConverterProperty> gave it. Releasing that is probably the job of the CoClass base class, as it is for every other wrapper the file hands out, so I add no release calls. Calling a Dispose I cannot confirm exists would not compile. Every visited node costs native calls, for its enumerator and for Name, FullName or Visible, and nothing is cached. That matches how Count and the other getters already read fresh values on each call.

The new code needs System.Collections.Generic for IEnumerable<T>, Stack<T> and List<T>, so I add that import. Everything else it calls either sits in this file already or comes from the base library. The header comment gets a sentence that lists the new navigation members so it stays accurate.

Tests should pin down several things. A zero enumerator pointer gives an empty GetChildren and an empty GetDescendants. The order A, B, B1 holds with includeHidden true, and only A appears with it false. A hidden subtree is skipped as a whole. FindByPath matches ordinally, returns the node itself for an empty path, and throws for a null array. FindByFullName finds hidden descendants and returns null on a miss. The indexer returns exactly what GetItem returns, including null for a successful zero pointer.

@@ -6,9 +6,13 @@
  * pointer and raise an exception on a failing HRESULT, and Value converts through Variant in both
  * directions. GetEnumerator, GetItem and GetEnumValues each wrap a returned interface pointer in a
  * new managed wrapper, or yield null when that pointer is zero.
+ * On top of these, the wrapper offers an indexer over GetItem, a null-safe walk over the direct
+ * children and over the whole subtree, and lookups of a descendant by a path of names or by its
+ * full name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -162,8 +166,34 @@
             Marshal.ThrowExceptionForHR(pGet_NewEnum(pInterface, out ppEnumVariant));
             // The children are enumerated as ConverterProperty objects, and every call creates a
             // new native enumerator. A zero pointer with a success HRESULT returns null, so a
-            // caller using foreach gets no enumerator object.
+            // caller using foreach gets no enumerator object. GetChildren below turns that case
+            // into an empty sequence.
             return ppEnumVariant == IntPtr.Zero ? null : new Enumerator<ConverterProperty>(ppEnumVariant);
+        }
+
+        /// <summary>
+        /// Yields the direct children in the order the native enumerator returns them. Unlike a
+        /// foreach over this object, a zero enumerator pointer gives an empty sequence instead of a
+        /// null enumerator. Items that are not ConverterProperty objects are skipped.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IEnumerable<ConverterProperty> GetChildren()
+        {
+            IEnumerator children = GetEnumerator();
+            if (children == null) { yield break; }
+            try
+            {
+                while (children.MoveNext())
+                {
+                    ConverterProperty child = children.Current as ConverterProperty;
+                    if (child != null) { yield return child; }
+                }
+            }
+            finally
+            {
+                IDisposable disposable = children as IDisposable;
+                if (disposable != null) { disposable.Dispose(); }
+            }
         }
 
         #endregion
@@ -197,6 +227,22 @@
             // already holds one reference.
             Item = ppITEM == IntPtr.Zero ? null : new ConverterProperty(ppITEM, false);
         }
+
+        /// <summary>
+        /// Returns the child selected by Index, with the same rules as GetItem: the native side
+        /// decides how Index is interpreted, a rejected index throws, and a zero pointer returned
+        /// without an error gives null.
+        /// </summary>
+        public ConverterProperty this[Object Index]
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                ConverterProperty item;
+                GetItem(Index, out item);
+                return item;
+            }
+        }
         #endregion
 
         #region AnycoderProperty
@@ -321,10 +367,82 @@
             {
                 Int16 _Visible;
                 Marshal.ThrowExceptionForHR(pGetVisible(pInterface, out _Visible));
-                // Visible follows the same rule as Enabled: only -1 counts as true.
+                // Visible follows the same rule as Enabled: only -1 counts as true. GetDescendants
+                // relies on this getter to decide which children to skip when hidden ones are left out.
                 return _Visible == -1;
             }
         }
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Walks the subtree below this property depth first, each parent before its children and
+        /// siblings in native order. This property itself is not included. With includeHidden
+        /// false, a child whose Visible flag is false is left out together with everything below it.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IEnumerable<ConverterProperty> GetDescendants(bool includeHidden)
+        {
+            Stack<ConverterProperty> pending = new Stack<ConverterProperty>();
+            PushChildren(pending, this, includeHidden);
+            while (pending.Count > 0)
+            {
+                ConverterProperty current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current, includeHidden);
+            }
+        }
+
+        private static void PushChildren(Stack<ConverterProperty> pending, ConverterProperty parent, bool includeHidden)
+        {
+            // The children are collected first and pushed in reverse, so that the first child is
+            // popped, and therefore yielded, first.
+            List<ConverterProperty> children = new List<ConverterProperty>();
+            foreach (ConverterProperty child in parent.GetChildren())
+            {
+                if (includeHidden || child.Visible) { children.Add(child); }
+            }
+            for (int i = children.Count - 1; i >= 0; i--) { pending.Push(children[i]); }
+        }
+
+        /// <summary>
+        /// Follows names one level at a time, matching each against the Name of the direct children
+        /// with an ordinal comparison, and returns the property at the end of the path, or null if
+        /// any level has no match. An empty path returns this property. Hidden children are
+        /// matched as well.
+        /// </summary>
+        public ConverterProperty FindByPath(params string[] names)
+        {
+            if (names == null) { throw new ArgumentNullException("names"); }
+            ConverterProperty current = this;
+            foreach (string name in names)
+            {
+                ConverterProperty next = null;
+                foreach (ConverterProperty child in current.GetChildren())
+                {
+                    if (String.Equals(child.Name, name, StringComparison.Ordinal)) { next = child; break; }
+                }
+                if (next == null) { return null; }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the first descendant, hidden ones included, whose FullName equals fullName under
+        /// an ordinal comparison, or null if there is none. This property itself is not compared.
+        /// </summary>
+        public ConverterProperty FindByFullName(string fullName)
+        {
+            if (fullName == null) { throw new ArgumentNullException("fullName"); }
+            foreach (ConverterProperty descendant in GetDescendants(true))
+            {
+                if (String.Equals(descendant.FullName, fullName, StringComparison.Ordinal)) { return descendant; }
+            }
+            return null;
+        }
+
         #endregion
 
     }
